Validation in ContinuityExternal lets NaN through. A NaN low, high or compensation resistance passes every range check, so a configuration with a meaningless limit gets built. NaN values should be rejected with the same out-of-range DomainException as any other value outside the allowed limits.

ValidateWithinRange and ValidateCompensationResistanceWithinRange both decide "out of range" only through two ordered comparisons: value below the minimum or value above the maximum. For an IEEE double, every ordered comparison with NaN is false. A present NaN therefore satisfies neither branch, the if is skipped, and the value is accepted.

ValidateHighGreaterThanLow has the same blind spot. With a NaN on either side, high <= low is false, so it does not object either. Take 200mA with low NaN and high 60. Today the ordering check passes, NaN < 0 and NaN > 60 are both false, and an instance is created whose LowResistance holds NaN. The view model probably parses user text into doubles, and "NaN" parses, so this case is probably reachable from input.

The fix belongs in the two range validators, not in the ordering check. The ordering check runs first and only compares the two limits with each other. Once the range check rejects NaN, every NaN reaches a rejection regardless of what the ordering check says. I add an explicit double.IsNaN test as the first alternative in each condition. Then NaN takes the existing error path: the same Log.Critical entry and the same DomainException built from Resources.ValueMustBeBetweenMinAndMax with the current bounds. Callers that already catch DomainException for bad limits need nothing new.

I considered rewriting the conditions as "not (min <= value <= max)", which also rejects NaN. It hides the reason for the change, so an explicit NaN test reads better. Infinities need nothing extra, because positive infinity already exceeds every maximum and negative infinity is below every minimum of 0.

After the change, low NaN with high 60 at 200mA throws DomainException from the range check on the low value. A compensation of NaN with two wires at 25A also throws. Today the second case passes the compensation checks, and because the stop criterion and wire section can be valid, such an instance can still be built. Boundary values must behave as before: 0.5 at 10A passes, 0.6 throws, and 0.3 compensation at 25A passes. Tests should pin down the NaN rejections and these unchanged boundaries. I also update the two summary comments so they state that NaN throws.

@@ -107,14 +107,16 @@
     /// <summary>
     /// Checks one limit against the inclusive range for the current, and low and high share that
     /// range. At 10A the range is 0 to 0.5, so 0.5 passes and 0.6 throws; an absent value is
-    /// skipped.
+    /// skipped. NaN throws as well: every ordered comparison with it is false, so it would
+    /// otherwise slip past both bounds.
     /// </summary>
     private void ValidateWithinRange(NominalCurrent nominalCurrent, Maybe<double> resistanceInOhm)
     {
         var lowResistanceMin = this.GetResistanceThresholdMinFor(nominalCurrent);
         var lowResistanceMax = this.GetResistanceThresholdMaxFor(nominalCurrent);
 
-        if (resistanceInOhm.HasValue && (resistanceInOhm.Value < lowResistanceMin ||
+        if (resistanceInOhm.HasValue && (double.IsNaN(resistanceInOhm.Value) ||
+                                         resistanceInOhm.Value < lowResistanceMin ||
                                          resistanceInOhm.Value > lowResistanceMax))
         {
             Log.Critical(
@@ -165,7 +167,7 @@
 
     /// <summary>
     /// Uses the per-current compensation range, inclusive at both ends: at 25A a value of 0.3
-    /// passes and 0.31 throws.
+    /// passes and 0.31 throws. A NaN value throws too, since it compares false against both bounds.
     /// </summary>
     private void ValidateCompensationResistanceWithinRange(NominalCurrent nominalCurrent,
         Maybe<double> compensationResistanceInOhm)
@@ -173,7 +175,8 @@
         var compensationResistanceMin = this.GetCompensationResistanceThresholdMinFor(nominalCurrent);
         var compensationResistanceMax = this.GetCompensationResistanceThresholdMaxFor(nominalCurrent);
 
-        if (compensationResistanceInOhm.HasValue && (compensationResistanceInOhm.Value < compensationResistanceMin ||
+        if (compensationResistanceInOhm.HasValue && (double.IsNaN(compensationResistanceInOhm.Value) ||
+                                                     compensationResistanceInOhm.Value < compensationResistanceMin ||
                                                      compensationResistanceInOhm.Value > compensationResistanceMax))
         {
             Log.Critical(
